The Android speech adapter forwards listen-status changes unreliably. If the shared speech service announces a refresh of all its properties, with a null or empty property name, the status change is never passed on, so the app can miss that listening started or stopped. If the service announces the status again without it having moved, subscribers get a second "changed" event for the same state. Subscribers should hear about every real transition of the listen status exactly once, whichever way the shared service announces it, and never about a status that stayed the same.

The adapter learns about listen-status changes in only one way: the shared service's PropertyChanged event. OnSpeechServicePropertyChanged compares e.PropertyName with the literal "CurrentListenStatus". Only on an exact match does it raise ListenStatusChanged, passing the value it reads back from DeliveryPlusSpeechService.Current.CurrentListenStatus. Every other notification is ignored, and a matching one is forwarded whether or not the status actually differs from what subscribers were last told.

That leaves two problems in the forwarding, both coming from treating a notification as if it were a transition. First, INotifyPropertyChanged lets a source raise the event with a null or empty name to mean that every property may have changed. The exact string comparison drops that case entirely. If the shared service sets its listen status as part of such a bulk refresh, the app never hears about it. Second, a notification named "CurrentListenStatus" is not a promise that the value moved. A source may raise it unconditionally, or the value may be read back after it has already settled. Each of those becomes a ListenStatusChanged carrying the same status twice.

This matters because of who listens. The app subscribes its own handler, OnSpeechServiceListenStatusChanged, to ListenStatusChanged and drives its voice flow from it. A missed transition leaves that flow thinking the microphone is still in its old state. A duplicate makes the same reaction run twice, which probably means the app re-prompts or restarts listening.

The fix I want is to make the adapter report transitions rather than echo notifications. It remembers the last status it forwarded and raises ListenStatusChanged only when the freshly read value differs. The property-name filter also widens to accept a null or empty name as well as the listen-status name. Because the handler already reads the value back from the shared service instead of trusting anything in the event arguments, widening the filter is safe: a bulk refresh that did not touch the status simply reads the same value and gets suppressed by the comparison.

There is already a private OnListenStatusChanged(object, ListenStatus) that does nothing but re-raise the event, and nothing calls it. That is the natural home for the comparison. The property-change handler then calls OnListenStatusChanged instead of invoking the event directly, and the single place that raises ListenStatusChanged is also the single place that decides whether a change happened. I prefer this to putting the check inline in OnSpeechServicePropertyChanged: if the shared service ever exposes a direct status event, wiring it to OnListenStatusChanged would get the same de-duplication for free.

The remembered status needs a sensible starting point. If it began at the enum's default, the first notification after construction could be suppressed or forwarded depending on whether the default happens to match. So the constructor captures DeliveryPlusSpeechService.Current.CurrentListenStatus before subscribing. The adapter then starts in agreement with the service, and the first event it raises really is the first change it observed. The app registers the adapter as a lazily constructed singleton, so this capture happens once, when the service is first resolved.

Speech recognisers commonly report state from a callback thread, and Listen or StopListening may be called from the UI thread at the same time. So the compare-and-store is guarded by a private lock object. I raise the event outside the lock. A subscriber reacting to a status change is quite likely to call Listen or StopListening, which may block or call back into the shared service, and holding a lock across user code invites deadlock. The cost is that two transitions racing on different threads could reach subscribers out of order. Notifications from a single recogniser are probably serialized in practice, so I accept that over the deadlock risk.

For the comparison I use EqualityComparer<ListenStatus>.Default. System.Collections.Generic is already imported, and this works whether ListenStatus is an enum, as it probably is, or something with value equality. I also replace the literal "CurrentListenStatus" with nameof(DeliveryPlusSpeechService.CurrentListenStatus), so the filter cannot silently drift from the property it reads back on the very next line. The comment above the filter gets a clause explaining the null-or-empty case, and OnListenStatusChanged gets a comment saying it forwards only real transitions.

Two examples. Suppose the last forwarded status is Listening and the shared service stops and raises PropertyChanged with an empty name. Today nothing is forwarded and the app keeps believing it is listening. With the change, the empty name passes the filter, the read-back value differs from Listening, and one ListenStatusChanged fires with the new status. Now suppose the service raises "CurrentListenStatus" twice while the status stays Listening. Today subscribers receive two events, both carrying Listening. With the change, the first is forwarded only if Listening is new relative to the remembered value, and the second is suppressed.

What stays the same: the sender passed on is still the one the shared service supplied, the value is still read from the shared instance, and the hypothesis and speech-received forwarding, the finalizer and the pass-through properties are untouched. CurrentListenStatus still returns the shared service's live value rather than the remembered one. A caller polling it may therefore briefly see a status before the matching event arrives, which is what happens today too.

A test should drive a fake shared service through these sequences. One: a named notification with a new value, which must raise exactly one event. Two: repeated named notifications with an unchanged value, which must raise none after the first. Three: a null-named and an empty-named notification after the status moved, each of which must raise one event. Four: a notification for an unrelated property, which must raise nothing. Five: a notification right after construction carrying the status captured at construction, which must raise nothing.

@@ -11,8 +11,15 @@
 {
     internal class SpeechToTextService : ISpeechToTextService
     {
+        private readonly object _listenStatusLock = new object();
+        private ListenStatus _lastListenStatus;
+
         public SpeechToTextService()
         {
+            // Start in agreement with the shared service, so a notification that merely repeats
+            // the current status is not reported as a change.
+            _lastListenStatus = DeliveryPlusSpeechService.Current.CurrentListenStatus;
+
             DeliveryPlusSpeechService.Current.HypothesisGenerated += OnHypothesisGenerated;
             DeliveryPlusSpeechService.Current.SpeechReceived += OnSpeechReceived;
             DeliveryPlusSpeechService.Current.PropertyChanged += OnSpeechServicePropertyChanged;
@@ -22,10 +29,12 @@
         private void OnSpeechServicePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Listen-status changes arrive only as a property-change notification, so this filters
-            // on the property name and reads the new value back from the shared service.
-            if (e.PropertyName == "CurrentListenStatus")
+            // on the property name and reads the new value back from the shared service. A null or
+            // empty name means every property may have changed, which includes the listen status.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(DeliveryPlusSpeechService.CurrentListenStatus))
             {
-                ListenStatusChanged?.Invoke(sender, DeliveryPlusSpeechService.Current.CurrentListenStatus);
+                OnListenStatusChanged(sender, DeliveryPlusSpeechService.Current.CurrentListenStatus);
             }
         }
 
@@ -49,6 +58,20 @@
 
         private void OnListenStatusChanged(object sender, ListenStatus result)
         {
+            // Only a real transition is forwarded: the shared service may notify for a status that
+            // did not move, or for all properties at once, and subscribers react to every event.
+            lock (_listenStatusLock)
+            {
+                if (EqualityComparer<ListenStatus>.Default.Equals(_lastListenStatus, result))
+                {
+                    return;
+                }
+
+                _lastListenStatus = result;
+            }
+
+            // Raised outside the lock so a subscriber that calls back into Listen or StopListening
+            // cannot deadlock against a notification arriving on another thread.
             ListenStatusChanged?.Invoke(sender, result);
         }
 
